When someone turns on automatic check-in in the settings screen and the needed permissions are not granted, the box just unticks itself. Nothing says why, and nothing points to where the permissions can be allowed, so the option looks broken.

After a refusal, please explain what is missing and offer a way to this app's page in the system settings. When the user comes back from there, the app should try to turn the option on once more by itself, without repeating the offer if that also fails. Plain English wording is fine until translations exist.

The weak spot is the branch that runs when the permission request comes back with anything other than `DevicePermissionRequestResult.Granted`. It sets `_autoCheckInCheckBox.Checked` to false and returns. As far as the code's own state goes that is right: events are suppressed at that moment, so the handler is not re-entered, and the comment there says the view model is never told.

For the person holding the phone it is a poor ending. They tick a box, perhaps see a system prompt, and the box is empty again. Android can also stop showing a permission prompt once the user has refused it for good, and then the box probably flips back with no prompt at all. The only remaining way to grant the permission is the app's page in the system settings, and nothing in this branch leads there.

So I want two things in that branch: a short explanation, and a button that opens that page. A toast would cover the explanation but not the way out, because it has no button and disappears on its own. An AppCompat alert dialog does both, and AndroidX is already in use in this class through the support fragment manager and the toolbar, so I add no dependency.

Opening the page is plain platform work: an intent with the application details action and a `package` URI built from `PackageName`. The permissions service might have something similar, but I only know the one request method this handler awaits, so I do not lean on a guess about its other members. The platform documentation warns that a matching page may be missing on some devices, so `ActivityNotFoundException` is caught. In that case the box stays unticked, which is where the user already was.

The second half is what happens on return. If the user grants the permission and comes back to an empty box, they have to remember to tick it again, which is easy to miss. I therefore note that they left for the settings and act on it in `OnResume`. The note is set only after `StartActivity` succeeds, so cancelling the dialog, or having no page to open, never causes a later attempt.

For the attempt itself I tick the box from code with events not suppressed, so the ordinary handler runs exactly as if the user had tapped it. The alternative is to pull the handler body into a method and call it from both places. That moves a good deal of delicate code around the shared suppression flag for little gain. Ticking the box also behaves well if automatic check-in has become enabled or forced in the meantime: the box is then already checked, assigning true changes nothing, and no event fires.

The repeat must not offer the dialog again, or someone who changes their mind in the system settings would be bounced between the two screens. `_isRetryingAutoCheckIn` is true only around that one assignment. The handler runs synchronously up to its first await that yields, so it has to copy the flag into a local before awaiting; reading it after such a yield would always give false. That is why the local `isRetry` sits directly above the request.

Take a first attempt that is refused. Under the present lines `Checked` becomes false and the handler returns, and that is all. Under the new lines `Checked` becomes false, `isRetry` is false, and the dialog appears with the box's own label as its title. If the user taps "Open settings", `_retryAutoCheckInOnResume` becomes true as the system page opens.

Now take the return. `OnResume` clears the flag, sets `_isRetryingAutoCheckIn` and ticks the box, so the handler starts with `isRetry` true. If the result is `Granted`, the refusal branch is skipped and the handler carries on as it would for any successful tick. If it is still refused, the box goes back to false and no dialog follows. The request may show the system prompt again in that case. I accept that, because the user has just asked to get this option working, and it happens at most once per trip.

The system permission prompt itself also pauses and resumes the activity, so I checked that it cannot set off the repeat by accident. The flag is still false while that prompt is up; only the dialog button sets it. Clearing it before ticking the box also means that the resume following a second prompt finds nothing left to do.

The process can be reclaimed while the user is away in the system settings. A field alone would then be lost, and the option would stay off after all. I write the flag into the instance state and read it back in `OnCreate`, straight after the base call. `OnResume` comes later in the lifecycle, by which time the box has been looked up, so the restored case follows the same path as the normal one. On a first launch the bundle is null and the flag is simply false.

The dialog is kept in a field so that `OnDestroy` can dismiss it. Otherwise an activity torn down with the dialog open would leak its window. Dismissing a dialog that is already closed is harmless, so no extra state is needed there.

The wording is the one compromise. The title comes from the checkbox and the cancel label from the platform, so neither adds new text. The message and the "Open settings" label are English literals, because string resources live outside this class; they should move there once translations are written. The drawer opens this screen with a plain `NavigateTo<SettingsActivity>()`, and that keeps working because the screen expects nothing new from its caller.

A test should pin down the refusal first: the box ends up unticked and exactly one offer is shown. Then it should cover the return: with the permission now granted the option ends up on, and with it still refused the box is unticked and no second offer appears. Cancelling the offer and then resuming must start no request. The last case worth having recreates the activity between leaving and returning, and expects the same single attempt. I also extend the summary comment at the top, since it describes the refusal as ending with the unticked box.

@@ -4,10 +4,12 @@
  * view-model changes into the controls, and the control handlers push user changes back. The
  * shared _suppressEvents flag keeps Checked assignments made in code from re-entering the checkbox
  * handlers. Turning auto check-in on first asks for permissions asynchronously and unchecks the
- * box if they are not granted.
+ * box if they are not granted. It then offers the app's page in the system settings, and tries
+ * once more when the user comes back from there.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -31,6 +33,16 @@
 		private bool _suppressEvents;
 		private CheckBox _versionUpdateNotificationCheckBox;
 		private RadioGroup _locationProfileOptions;
+		private const string RetryAutoCheckInKey = "retry_auto_check_in";
+		private global::AndroidX.AppCompat.App.AlertDialog _permissionSettingsDialog;
+		/// <summary>
+		/// True from the moment the user leaves for the system settings until the next resume.
+		/// </summary>
+		private bool _retryAutoCheckInOnResume;
+		/// <summary>
+		/// True only while OnResume ticks the auto check-in box on the user's behalf.
+		/// </summary>
+		private bool _isRetryingAutoCheckIn;
 		/// <summary>
 		/// Resolved again on every access rather than stored.
 		/// </summary>
@@ -72,6 +84,9 @@
 		{
 			base.OnCreate(savedInstanceState);
 
+			// The process may have been reclaimed while the user was in the system settings.
+			_retryAutoCheckInOnResume = savedInstanceState != null && savedInstanceState.GetBoolean(RetryAutoCheckInKey);
+
 			// Xamarin.Forms must be initialised before the LanguagePage below is created.
 			Forms.Init(this, savedInstanceState);
 
@@ -104,6 +119,10 @@
 					{
 						// Permissions are requested only when turning the option on; turning it
 						// off goes straight to the view model.
+						// Read before the await, as OnResume clears the flag as soon as this
+						// handler yields.
+						bool isRetry = _isRetryingAutoCheckIn;
+
 						DevicePermissionRequestResult permissionResult =
 							await AppDevicePermissionsService.RequestCheckInPermissionsAsync();
 
@@ -120,6 +139,12 @@
 							// Runs while events are suppressed, so unchecking the box does not
 							// re-enter this handler, and the view model is never told.
 							_autoCheckInCheckBox.Checked = false;
+
+							// Someone who has just been to the system settings is not sent there again.
+							if (isRetry == false)
+							{
+								ShowPermissionSettingsOffer();
+							}
 							return;
 						}
 					}
@@ -197,6 +222,38 @@
 			SupportFragmentManager.BeginTransaction().Replace(Resource.Id.languages, fragment, "languages").Commit();
 		}
 
+		protected override void OnResume()
+		{
+			base.OnResume();
+
+			if (_retryAutoCheckInOnResume == false)
+			{
+				return;
+			}
+
+			// Cleared first, so one trip to the system settings gives one attempt.
+			_retryAutoCheckInOnResume = false;
+
+			// Ticking the box runs the usual CheckedChange handler. If the box is already checked,
+			// nothing is raised and there is nothing left to do.
+			_isRetryingAutoCheckIn = true;
+			_autoCheckInCheckBox.Checked = true;
+			_isRetryingAutoCheckIn = false;
+		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutBoolean(RetryAutoCheckInKey, _retryAutoCheckInOnResume);
+		}
+
+		protected override void OnDestroy()
+		{
+			// An open dialog would otherwise outlive the activity that owns its window.
+			_permissionSettingsDialog?.Dismiss();
+			base.OnDestroy();
+		}
+
 		public override bool OnOptionsItemSelected(IMenuItem? item)
 		{
 			// The toolbar's up arrow, enabled in OnCreate, reports the platform Home id; it
@@ -208,6 +265,39 @@
 			}
 
 			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Explains why auto check-in stayed off and offers the app's page in the system settings.
+		/// </summary>
+		private void ShowPermissionSettingsOffer()
+		{
+			_permissionSettingsDialog = new global::AndroidX.AppCompat.App.AlertDialog.Builder(this)
+				.SetTitle(_autoCheckInCheckBox.Text)
+				.SetMessage("This option needs permissions that have not been granted. You can allow them on this app's page in the system settings.")
+				.SetPositiveButton("Open settings", (sender, args) => OpenAppSettings())
+				.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Opens the app's page in the system settings; the next resume then tries auto check-in
+		/// again.
+		/// </summary>
+		private void OpenAppSettings()
+		{
+			var intent = new Intent(global::Android.Provider.Settings.ActionApplicationDetailsSettings);
+			intent.SetData(global::Android.Net.Uri.FromParts("package", PackageName, null));
+
+			try
+			{
+				StartActivity(intent);
+				_retryAutoCheckInOnResume = true;
+			}
+			catch (ActivityNotFoundException)
+			{
+				// Some devices may lack this page; the box then simply stays unchecked.
+			}
 		}
 
 		/// <summary>
